The help overlays are only checked in English. One test walks every help icon, from the main menu through statistics, log, task list, create task, view task and change farm, but only for the "En" images. The Danish test looks at a single help image, the task list's. If any other screen showed the English overlay on a Danish device, or no overlay at all, nothing would catch it. Every help icon should also be checked under a Danish device language. A device in a language the app does not support should keep the English screens and help. The language setup and restore should live in one place.

Today the help test logs in, taps `helpImageLogoView` and expects `helpOverlayImage ImageView [MainMenuEn]`. It then loops over six tuples. Each tuple holds the commands that open a screen from the previous one, the icon to tap and the image name: `StatisticsEn`, `LogListEn`, `TaskListEn`, `CreateTaskEn`, `ViewTaskEn` and `ChangeFarmEn`. After each image it taps the overlay and checks that `FLHelpOverlayDialog` is gone. This is the only walk over all the help screens, and the language suffix is written into every image name.

The Danish test saves `LANG`, sets it to `da_DK.UTF-8`, restarts the app and logs in. It then checks one main menu text and two task list texts, and exactly one help image, `[TaskListDa]`. In its `finally` block it restores `LANG` and calls `LocaleHelper.UpdateLocale()`. So on a Danish device the main menu, statistics, log, create task, view task and change farm help images are never looked at. A screen that picked its image without regard to the locale would pass every test as long as English is the default.

The gap is plain. The image names follow a clear pattern, screen name plus "En" or "Da", and the English walk already shows how to reach every screen. What is missing is a way to run the same walk with the other suffix. The language setup also needs to be shared, so that a second or third language test does not copy the save, set, start, restore and relocalise steps by hand.

I want to move the six screens out of the English test into a static table of named tuples with `Open`, `Icon` and `Image`. `Image` drops the suffix, so it holds `Statistics`, `LogList` and so on. A helper, `AssertHelpImages(string language)`, starts from the main menu and performs the checks the English test performs today. It checks `[MainMenu` + language + `]` after tapping the logo icon, then loops the table and appends the language to each image name. It keeps the same "tap the overlay and `FLHelpOverlayDialog` is gone" check after each image. The English test then becomes a log in followed by `AssertHelpImages("En")`.

For input "En" the helper expects exactly the strings the test expects today. For the statistics row that is `helpOverlayImage ImageView [StatisticsEn]`, and for the first check it is `[MainMenuEn]`. No assertion is loosened. The opening commands are the same `open.Split(';')` strings, with the `tap` and `show` commands added the same way. For input "Da" the same rows expect `[StatisticsDa]`, `[LogListDa]` and so on. `[TaskListDa]` is the one the Danish test already checks, so that name at least is proven, and the rest follow the same pattern.

For the language, I want a `WithDeviceLanguage(string lang, Action test)` helper. It holds the body the Danish test has today: save `LANG`, set it, `_app.Start()`, `_app.LogIn()`, run the test, and in `finally` restore `LANG` and call `LocaleHelper.UpdateLocale()`. Logging in inside the helper matches what the Danish test does now, and it leaves every caller on the main menu, which is where `AssertHelpImages` expects to start.

The Danish test keeps every assertion it has, moved into a lambda: `Døde dyr`, `Overskredet:`, `Ny opgave` and `[TaskListDa]`. I keep its check of the task list help image even though the new walk covers it too. That test is about the screens and the help together, and it is not my job to loosen it.

The new Danish help test is then one line: `WithDeviceLanguage("da_DK.UTF-8", () => AssertHelpImages("Da"))`. It walks the logo help, statistics, log, task list, create task, view task and change farm under the Danish locale.

I also add a test with an unsupported device language, `de_DE.UTF-8`. Only "En" and "Da" image names appear anywhere, so a German device has to end up on one of them. The English names are what the default test sees, so I expect the app falls back to English. That still has to be confirmed against how `LocaleHelper` picks the language. The test asserts that the main menu does not show `Døde dyr` and that `AssertHelpImages("En")` passes. It pins the fallback so that a later change cannot quietly make Danish, or a missing image, the answer for other locales.

I considered making the English help test a theory over "En" and "Da" with inline data. But the Danish case needs the environment change and the restart before logging in, while the English case runs with the fixture as started by the constructor. A theory would need the language logic inside the test body anyway, and the helper keeps each test readable. I also considered leaving the suffixes in the table and replacing "En" with the language at run time. String replacement on image names is fragile, because "En" could appear inside a future screen name. Keeping the suffix out of the table is cleaner.

As for ordering, xUnit builds a new instance of the test class for each fact, and the constructor calls `_app.Start()`. So a test that runs after a language test starts fresh. The `finally` block still matters, because the environment variable and the locale are process-wide. The fixture is shared through `IClassFixture`, and tests in one class do not run in parallel by default, so restoring in `finally` is enough. The helper restores even when an assertion inside the lambda throws, as the current Danish test does.

The walk has to work identically in Danish. It selects by position (`item MainMenuList 7`, `item taskList 1`) and by view id (`helpImageView`, `helpMenu`, `createTaskButton`), never by visible text, so the translated labels do not affect navigation. The `back;back;item MainMenuList 11` step returns from the view task screen through the task list to the main menu in either language.

The class summary already mentions help and language among the jobs it covers, so it stays true. The existing assertions for the task list keep their strings exactly. The only changes a reader of the test output would notice are two new facts in the class, and the English help test now reporting its failure from inside the helper.

@@ -32,10 +32,48 @@
             return condition();
         }
 
+        /// <summary>Starts the app with LANG as the device language, logs in and runs the test, restoring the language after.</summary>
+        void WithDeviceLanguage(string lang, Action test)
+        {
+            var previous = Environment.GetEnvironmentVariable("LANG");
+            try
+            {
+                Environment.SetEnvironmentVariable("LANG", lang);
+                _app.Start();
+                _app.LogIn();
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANG", previous);
+                NordeRex.Android.Helpers.LocaleHelper.UpdateLocale();
+            }
+        }
+
         /// <summary>Creates a task from the main menu as the farm hand would, back on the main menu after.</summary>
         string NewTask(string title)
         {
             return _app.Run("item MainMenuList 2", "tap createTaskButton", "type CreateTask_Title " + title, "tap CreateTask_AssignedTo", "choose 1", "tap CreateTask_CreateBtn", "wait", "back");
+        }
+
+        /// <summary>The screens with a help icon: how to open each from the one before, its icon and its help image without the language suffix.</summary>
+        static readonly (string Open, string Icon, string Image)[] HelpScreens =
+        {
+            ("item MainMenuList 7", "helpImageView", "Statistics"), ("back;item MainMenuList 8", "helpImageView", "LogList"),
+            ("back;item MainMenuList 2", "helpImageView", "TaskList"), ("tap createTaskButton", "helpImageView", "CreateTask"),
+            ("back;item taskList 1", "helpImageView", "ViewTask"), ("back;back;item MainMenuList 11", "helpMenu", "ChangeFarm")
+        };
+
+        /// <summary>From the main menu, opens its help and that of every screen in HelpScreens, checking the image in the language and that a tap closes it.</summary>
+        void AssertHelpImages(string language)
+        {
+            Assert.Contains("helpOverlayImage ImageView [MainMenu" + language + "]", _app.Run("tap helpImageLogoView", "show"));
+            Assert.DoesNotContain("FLHelpOverlayDialog", _app.Run("tap helpOverlayImage", "show"));
+            foreach (var (open, icon, image) in HelpScreens)
+            {
+                Assert.Contains("helpOverlayImage ImageView [" + image + language + "]", _app.Run(open.Split(';').Concat(new[] { "tap " + icon, "show" }).ToArray()));
+                Assert.DoesNotContain("FLHelpOverlayDialog", _app.Run("tap helpOverlayImage", "show"));
+            }
         }
 
         [Fact]
@@ -179,37 +217,36 @@
         public void HelpIconsOpenTheScreensHelpImageAndATapClosesIt()
         {
             _app.LogIn();
-            Assert.Contains("helpOverlayImage ImageView [MainMenuEn]", _app.Run("tap helpImageLogoView", "show"));
-            Assert.DoesNotContain("FLHelpOverlayDialog", _app.Run("tap helpOverlayImage", "show"));
-            foreach (var (open, icon, image) in new[] { ("item MainMenuList 7", "helpImageView", "StatisticsEn"), ("back;item MainMenuList 8", "helpImageView", "LogListEn"),
-                ("back;item MainMenuList 2", "helpImageView", "TaskListEn"), ("tap createTaskButton", "helpImageView", "CreateTaskEn"),
-                ("back;item taskList 1", "helpImageView", "ViewTaskEn"), ("back;back;item MainMenuList 11", "helpMenu", "ChangeFarmEn") })
-            {
-                Assert.Contains("helpOverlayImage ImageView [" + image + "]", _app.Run(open.Split(';').Concat(new[] { "tap " + icon, "show" }).ToArray()));
-                Assert.DoesNotContain("FLHelpOverlayDialog", _app.Run("tap helpOverlayImage", "show"));
-            }
+            AssertHelpImages("En");
         }
 
         [Fact]
         public void WithDanishAsDeviceLanguageTheScreensAndHelpAreDanish()
         {
-            var lang = Environment.GetEnvironmentVariable("LANG");
-            try
-            {
-                Environment.SetEnvironmentVariable("LANG", "da_DK.UTF-8");
-                _app.Start();
-                _app.LogIn();
+            WithDeviceLanguage("da_DK.UTF-8", () =>
+            {
                 Assert.Contains("Text TextView \"Døde dyr\"", _app.Run("show"));
                 var screen = _app.Run("item MainMenuList 2", "tap helpImageView", "show");
                 Assert.Contains("title TextView \"Overskredet:\"", screen);
                 Assert.Contains("createTaskButton Button \"Ny opgave\"", screen);
                 Assert.Contains("helpOverlayImage ImageView [TaskListDa]", screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LANG", lang);
-                NordeRex.Android.Helpers.LocaleHelper.UpdateLocale();
-            }
+            });
+        }
+
+        [Fact]
+        public void WithDanishAsDeviceLanguageEveryHelpIconOpensTheDanishImage()
+        {
+            WithDeviceLanguage("da_DK.UTF-8", () => AssertHelpImages("Da"));
+        }
+
+        [Fact]
+        public void WithAnUnsupportedDeviceLanguageTheScreensAndHelpStayEnglish()
+        {
+            WithDeviceLanguage("de_DE.UTF-8", () =>
+            {
+                Assert.DoesNotContain("Text TextView \"Døde dyr\"", _app.Run("show"));
+                AssertHelpImages("En");
+            });
         }
     }
 }
